A handed-off hostler job is meant to be finished: no operator, no assignment needed, no actions. That is only enforced within a single physical snapshot. Comparing an earlier snapshot with a later one, a finished job can come back at an earlier stage or with further events and still count as retained, and a second row under the same job id goes unnoticed. A finished job should stay finished, and every earlier job should reappear exactly once. A handoff should also be acknowledged only when the resulting job really is handed off and released. Jobs still in progress must keep moving as today.

The rule that a handed-off job is over exists today in one place, the loop in IsValid. There a job whose Stage is "handed-off" fails if it still has an AssignedOperatorId, if AssignmentRequired is set, or if AllowedActions is not empty. That is a statement about one snapshot. Nothing carries it over to the comparison between two snapshots, which is where reopening a finished job would actually show.

Retains checks that each earlier job has a later row with the same HostlerJobId, TrainId, plan and equipment, and that the old events still open the new list. Stage is not part of that comparison at all. Take an earlier job at "handed-off" with four events, and a later row at "ready" with the same four events plus a fifth. Every present condition holds, since five is at least four and the first four match, so Retains returns true. Seen alone, the later row may look like an ordinary ready job, so the single-snapshot rule has no reason to object to it either.

What I want is for Retains to treat the finished stage as terminal. If the old job is finished, the later row must be finished too and must have exactly as many events. In the example both halves fail: the stage is "ready" and five is not four, so the answer becomes false. If the later row is still "handed-off" with the same four events, it passes as before. The equal count follows from the existing rule that a finished job offers no actions: with nothing left to do on it, I infer that no further event should appear. Whether the runtime ever records a late housekeeping event after a handoff still has to be checked, because such an event would now be refused.

I considered ranking all the stages and refusing any step backwards. The code names "staging", "ready" and "handed-off", but it gives no ground for saying that a ready job may never return to staging, for instance when equipment has to be moved again. Refusing that would reject sessions that are probably legitimate. The finished stage is the only one this code already describes as final, so it is the only one I hold fixed. An old job at "ready" with three events may still reappear at "staging" with four, just as now.

The search for the later row needs care as well. It uses Any, so one good row is enough, whatever else is in the list. With a finished job in mind, that leaves a gap: a list holding the intact "handed-off" row and also a reopened row under the same id would still pass. I therefore collect the rows with that id, stop at two, and insist on exactly one. Zero rows fails, as it does today; two rows now fails where a single match used to carry it. The shared simulation checks probably refuse duplicate ids already, but Retains takes bare operations snapshots and should not lean on that.

The acknowledgement of a handoff is the moment a job becomes finished, so it belongs to the same concern. The present method looks at the previous observation to see that the job was ready, and leaves the outcome to the shared check. I add a direct condition: for the action "handoff-hostler", the job in the returned state must be finished and released. If the state shows the job still at "ready" with an operator assigned, the answer is now false here, whatever the shared check would say; probably it already covers part of this, but the released half is a physical rule and is worth stating here. Other actions skip the condition.

I leave out one tempting addition, which is refusing every acknowledgement whose previous observation is already finished. A client could have picked up the newer snapshot before a late reply arrives, and refusing that reply would be a separate decision. The physical operations validation passes both an actor and a previous row to this method, and separately combines Retains with the yardmaster comparison, so a command that truly alters a finished job should be caught on the retention side.

To keep the meaning in one spot I give "finished" and "released" small private predicates and use them from IsValid, the acknowledgement and Retains. The IsValid condition is the same one, only phrased through them. The public signatures stay as they are. An empty or default earlier list still passes, a default later list still fails against a non-empty earlier one, and a null earlier job still fails.

Tests should pin the reopened job, the finished job with one extra event, the finished job unchanged, and the duplicate id with one good row. They should also cover an unfinished job that gains events and changes stage, which must still pass, and a handoff acknowledgement against a job that is still ready, or handed off but still holding an operator.

@@ -3,7 +3,9 @@
  * session and reusing the shared simulation hostler checks, then adding physical-only rules.
  * SessionProjection is the bridge: IsValid and MatchesAcknowledgement both call it before passing
  * the data to SimulationHostlerValidation, and Retains compares two operations snapshots to
- * confirm that no earlier job was lost or rewritten.
+ * confirm that no earlier job was lost, duplicated or rewritten. A handed-off job is finished for
+ * good: IsValid requires it to be released, MatchesAcknowledgement requires a handoff to produce
+ * one, and Retains refuses a later snapshot that reopens it or adds to its events.
  */
 namespace RenvaTor.Presentation.Accounts;
 
@@ -39,12 +41,20 @@
             if (job.Stage is "staging" or "ready" or "handed-off" && job.Services.Any(row => row.Evidence is null)) return false;
             // A handed-off job is finished with: it may have no assigned operator, may not require
             // assignment and may offer no actions.
-            if (job.Stage == "handed-off" && (job.AssignedOperatorId is not null || job.AssignmentRequired || !job.AllowedActions.IsEmpty)) return false;
+            if (IsFinished(job) && !IsReleased(job)) return false;
             // Outside an active session, no job may hold an operator or offer actions.
             if (value.Status != "active" && (job.AssignedOperatorId is not null || !job.AllowedActions.IsEmpty)) return false;
         }
         return true;
     }
+
+    private static bool IsFinished(SimulationHostlerJobObservation job) => job.Stage == "handed-off";
+
+    // Released means that nobody holds the job, nobody has to be assigned and nothing can be done.
+    private static bool IsReleased(SimulationHostlerJobObservation job) =>
+        job.AssignedOperatorId is null &&
+        !job.AssignmentRequired &&
+        job.AllowedActions.IsEmpty;
 
     public static bool MatchesAcknowledgement(PhysicalOperationsSnapshot state, SimulationOperationsCommand command, Guid? operatorId, SimulationHostlerJobObservation? previous = null)
     {
@@ -55,6 +65,8 @@
         // operator is given, the job's last event supplies the operator id.
         if (job?.Events is not { IsDefaultOrEmpty: false } events) return false;
         var source = operatorId ?? events[^1].OperatorId;
+        // A hostler handoff is only acknowledged by a job that came out finished and released.
+        if (command.Action == "handoff-hostler" && !(IsFinished(job) && IsReleased(job))) return false;
         // A hostler handoff also needs the previous observation, when one is given, to show the
         // job ready and at the ready track.
         return SimulationHostlerValidation.MatchesAcknowledgement(
@@ -69,18 +81,36 @@
 
     public static bool Retains(SimulationOperationsSnapshot before, SimulationOperationsSnapshot after)
     {
-        // Passes only if every earlier job appears again with the same id, train, plan and
-        // equipment, and its old events still form the start of the new event list.
+        // Passes only if every earlier job appears again exactly once with its history intact, and
+        // every job that was finished before is still finished.
         if (before.HostlerJobs.IsDefaultOrEmpty) return true;
         if (after.HostlerJobs.IsDefault) return false;
-        return before.HostlerJobs.All(old =>
-            old is not null &&
-            after.HostlerJobs.Any(row => row is not null &&
-                row.HostlerJobId == old.HostlerJobId &&
-                row.TrainId == old.TrainId &&
-                SimulationHostlerValidation.SamePlan(old.Plan, row.Plan) &&
-                old.Equipment.SequenceEqual(row.Equipment) &&
-                row.Events.Length >= old.Events.Length &&
-                row.Events.Take(old.Events.Length).SequenceEqual(old.Events)));
+        foreach (var old in before.HostlerJobs)
+        {
+            if (old is null) return false;
+            // Two rows under one id could show a reopened copy beside the finished job, so a
+            // single good match is not enough.
+            var matches = after.HostlerJobs
+                .Where(candidate => candidate is not null && candidate.HostlerJobId == old.HostlerJobId)
+                .Take(2)
+                .ToArray();
+            if (matches.Length != 1) return false;
+            if (!KeepsHistory(old, matches[0]) || !StaysFinished(old, matches[0])) return false;
+        }
+        return true;
     }
+
+    // Same train, plan and equipment, and the old events still form the start of the new list.
+    private static bool KeepsHistory(SimulationHostlerJobObservation old, SimulationHostlerJobObservation row) =>
+        row.TrainId == old.TrainId &&
+        SimulationHostlerValidation.SamePlan(old.Plan, row.Plan) &&
+        old.Equipment.SequenceEqual(row.Equipment) &&
+        row.Events.Length >= old.Events.Length &&
+        row.Events.Take(old.Events.Length).SequenceEqual(old.Events);
+
+    // An unfinished job may still change stage and gain events. A finished one offers no actions,
+    // so its stage and its number of events are fixed.
+    private static bool StaysFinished(SimulationHostlerJobObservation old, SimulationHostlerJobObservation row) =>
+        !IsFinished(old) ||
+        (IsFinished(row) && row.Events.Length == old.Events.Length);
 }
